A vehicle record carries anti-lock brakes, daytime running lights, restraint types and security system each as a code plus a separate description, and either half can be blank. Anyone who displays one of them has to choose between the two, and showing only the description leaves a gap when just the code was filled in. We want the record itself to offer one readable text for each of the four: the description when there is one, otherwise the code, otherwise an empty string, without stray surrounding spaces. The existing fields must keep their names and values.

PolkData holds four pieces of equipment as pairs of plain strings: AntiLockBrakes with AntiLockBrakesDesc, DaytimeRunningLights with DaytimeRunningLightsDesc, RestraintTypes with RestraintTypesDesc, and SecuritySystem with SecuritySystemDesc. The comment at the top of the class states the convention, a code and a Desc field with its text, but nothing in the pairs says which half to show or what to do when one of them is blank. They are auto-properties, so a reader gets exactly what was stored, including null when nothing was.

That leaves the choice to every piece of code that wants to show the equipment. The tempting shortcut is to read only the Desc property, and it works until a record arrives with a code and no description. The screen then shows nothing although the record does know something about the vehicle. The knowledge that the two fields belong together sits in this class, so the rule for combining them belongs here too.

I add one method per pair, placed directly under the pair it reads: GetAntiLockBrakesText, GetDaytimeRunningLightsText, GetRestraintTypesText and GetSecuritySystemText. Each one passes its code and its description to a single private helper, EquipmentText, so the order of preference is written once. The description wins because it is the half meant for people, the code is the fallback, and an empty string is the answer when both are blank.

Two examples show the difference. With AntiLockBrakes set to "4" and AntiLockBrakesDesc left null, reading the description today gives null, and the "4" is lost unless the caller thinks to look at the other property. GetAntiLockBrakesText returns "4". With SecuritySystem set to "A" and SecuritySystemDesc set to "Alarm only  ", today's description comes back with its two trailing spaces, while GetSecuritySystemText returns "Alarm only".

Blank has to mean more than null. These are text values with no validation, so a description made only of spaces is possible, and treating it as present would hide a usable code behind an invisible string. I therefore test with string.IsNullOrWhiteSpace and trim whichever half is returned. The trimming happens only in the returned text; the stored strings are not touched, so code that compares or forwards the raw values gets the same characters as before.

I considered get-only properties, which would sit more quietly among the existing ones. The drawback is that many serializers and mappers pick up public properties by default, so a record that is written out as JSON would probably gain four extra values. VehicleDataServicesInfo exposes this type through a public PolkData property, so it can easily travel as part of a larger object. Methods avoid that question and also signal that the text is worked out and not stored.

Another option is to fill the Desc property with the code when the description is missing. I rule that out because it destroys information: afterwards nobody can tell a real description from a substituted code, and anything relying on an empty description would behave differently. A single public method taking a field name is no better, since it would trade compile-time names for strings and need an answer for unknown names. Four small methods are repetitive, but each is obvious at the point of use.

The scope stops at the four real pairs. ElectronicStabilityControlType sits near the daytime running lights and is equipment as well, but it is an int with no description beside it, so there is no choice to make and any wording for its values would be invented. When a fallback does occur, the method returns the bare code without a label. A caller who has to distinguish a code from a description can still look at the two properties, which remain public and settable.

The comment above AntiLockBrakes stays true, but it is the natural place for someone to learn the convention, so I extend it to say that either half can be blank and that the text methods choose between them. Nothing else has to change: the new methods need no further using directive, and existing assignments and reads of the properties compile as they do now. Moving display code over to the new methods can happen separately, wherever the fallback is wanted.

A test should pin down the order for one pair in full: both halves filled gives the description, a null, empty or space-only description gives the code, and two blanks give an empty string and not null. It should also check that padding is trimmed from whichever half is returned and that the properties still hold their original padded values afterwards. For the other three pairs, one case with distinct code and description values and one with only the code are enough, because the likely mistake there is wiring a method to the wrong property or swapping the two arguments.

@@ -12,9 +12,21 @@
     {
         /// <summary>
         /// Equipment fields mostly come in pairs: a code, and a Desc field with its text.
+        /// Either half can be blank; the Get...Text method below each pair picks the one to
+        /// show.
         /// </summary>
         public string AntiLockBrakes { get; set; }
         public string AntiLockBrakesDesc { get; set; }
+
+        /// <summary>
+        /// Readable text for the anti-lock brakes: the description, or the code when there is no
+        /// description. Empty when both are blank.
+        /// </summary>
+        public string GetAntiLockBrakesText()
+        {
+            return EquipmentText(AntiLockBrakes, AntiLockBrakesDesc);
+        }
+
         public string BaseListPrice { get; set; }
         public string BaseShippingWeight { get; set; }
         public string CC { get; set; }
@@ -27,6 +39,15 @@
         public DateTime DateExp { get; set; }
         public string DaytimeRunningLights { get; set; }
         public string DaytimeRunningLightsDesc { get; set; }
+
+        /// <summary>
+        /// Readable text for the daytime running lights, chosen as for the anti-lock brakes.
+        /// </summary>
+        public string GetDaytimeRunningLightsText()
+        {
+            return EquipmentText(DaytimeRunningLights, DaytimeRunningLightsDesc);
+        }
+
         public string DisplayModel { get; set; }
         public int ElectronicStabilityControlType { get; set; }
         public string Fuel { get; set; }
@@ -51,8 +72,26 @@
         public bool NotFound { get; set; }
         public string RestraintTypes { get; set; }
         public string RestraintTypesDesc { get; set; }
+
+        /// <summary>
+        /// Readable text for the restraint types, chosen as for the anti-lock brakes.
+        /// </summary>
+        public string GetRestraintTypesText()
+        {
+            return EquipmentText(RestraintTypes, RestraintTypesDesc);
+        }
+
         public string SecuritySystem { get; set; }
         public string SecuritySystemDesc { get; set; }
+
+        /// <summary>
+        /// Readable text for the security system, chosen as for the anti-lock brakes.
+        /// </summary>
+        public string GetSecuritySystemText()
+        {
+            return EquipmentText(SecuritySystem, SecuritySystemDesc);
+        }
+
         public string Serial { get; set; }
         public string SpecialIndicator { get; set; }
         public int SRMHorsepowerBase { get; set; }
@@ -91,5 +130,24 @@
         public string VIN { get; set; }
         public string VINAttr { get; set; }
         public int Year { get; set; }
+
+        /// <summary>
+        /// Picks the trimmed description, then the trimmed code, then an empty string. A value
+        /// of only spaces counts as blank.
+        /// </summary>
+        private static string EquipmentText(string code, string description)
+        {
+            if (!string.IsNullOrWhiteSpace(description))
+            {
+                return description.Trim();
+            }
+
+            if (!string.IsNullOrWhiteSpace(code))
+            {
+                return code.Trim();
+            }
+
+            return string.Empty;
+        }
     }
 }
